ExecuteAsync in the token-fetching request handler absorbs most failures once the retry policy stops. It returns the last response received, and when retries are exhausted without any response it returns null. A caller that relies on exceptions therefore has to inspect every result, and it loses the reason for the failure.

Let whoever sets up a handler choose what happens to a failed call: keep today's behaviour, throw only when no response was ever received, or always throw the failure. Existing callers must see no difference unless they choose otherwise, and retrying itself must not change.

ExecuteAsync runs each attempt inside the retry policy and calls response.ThrowOnError() at the end of it, so a failed response becomes an exception that the policy can react to. When the policy gives up, the exception reaches three catch blocks, and these decide what the caller finally sees. That decision is fixed today, and it is the part I want to make selectable.

The blocks for ResponseException<T> and RetryExhaustedException are empty apart from a comment saying that the last response is returned. The block for HttpRequestException rethrows only when response is null. In every other case control falls through to the final return, and the exception object is dropped without the caller learning that it existed.

For a caller that inspects responses this is workable, and the header comment tells callers to do exactly that. For a caller written around exceptions it is awkward, because a failed call looks like a successful one until somebody checks. The caller also cannot tell whether the returned response belongs to the final attempt or to an earlier one.

The RetryExhaustedException block has a sharper gap. It does not look at response at all, whereas the HttpRequestException block does. Suppose that two attempts are both refused a connection and the policy reports this as RetryExhaustedException. Then response is still null, the block absorbs the exception, and ExecuteAsync returns null. The caller probably fails a moment later with a NullReferenceException that says nothing about the connection.

I cannot simply make that block rethrow, because some caller may already test for null. The handler is constructed in the server's container bootstrapper and in two files of a separate client project, and those must get what they get today. So the current result has to stay the default, and anything stricter has to be chosen explicitly.

A boolean would cover only two of the three useful answers. Some callers want the error response when there is one, for instance to read a status, and want an exception only when there is nothing to read. Others want an exception for every failed call. An enum with ReturnLastResponse, ThrowWithoutResponse and Throw names these cases clearly, and ReturnLastResponse comes first so that it is also the zero value.

I put the choice in a settable property, FailureBehavior, instead of another constructor parameter. Even an optional parameter changes the constructor's signature, which breaks assemblies that are compiled separately and not rebuilt. A second public constructor could also matter to a container that picks constructors by itself. A property with an initializer avoids both problems, and an object initializer can set it where the handler is created. Nor do I want another ExecuteAsync overload, since code that holds the handler as an IRequestHandler could not reach it.

A mutable property raises the question of a change in the middle of a call. ExecuteAsync therefore copies the value into a local right after the argument guard, before the first attempt starts. All three catch blocks use that local, so one call follows one rule from beginning to end, and a later change affects only later calls.

The rule itself goes into a small static helper, CanReturnResponse, which takes the behaviour and whether a response exists. Throw gives false, ThrowWithoutResponse gives the value of hasResponse, and everything else gives true. Each catch block rethrows when the helper says no. I use a plain throw statement, so the caller receives the same exception object with its stack trace, not a new wrapper type.

The HttpRequestException block needs some care, because it already rethrows on a null response under what becomes the default. Passing a null response through the helper alone would give true for ReturnLastResponse and would start to absorb a refused connection. I keep the null check in front of the helper call, so that this exception still propagates under every setting when no attempt produced a response.

Take a first attempt that receives a 500 response and a second that cannot connect, with the policy letting the HttpRequestException out. Today response holds the 500, the null check is false, and the 500 is returned. Under ReturnLastResponse and ThrowWithoutResponse the result is the same 500. Under Throw the caller gets the HttpRequestException, which describes what actually ended the call. In the earlier example with two refused connections and a RetryExhaustedException, ReturnLastResponse still returns null, while the other two settings rethrow the RetryExhaustedException.

Retrying is unaffected, because the helper is consulted only after the exception has left retryPolicy.ExecuteAsync. The call to ThrowOnError stays in place under every setting, since it is what signals a failed attempt. Which exception type finally arrives depends on the policy: a policy that wraps the last error gives RetryExhaustedException, and one that does not gives the underlying exception. The documentation should therefore name all three types. Exceptions of other types, such as the one raised for cancellation, match none of these blocks and go on propagating as they do now.

Several comments have to follow the code. The header says that callers must inspect the response instead of waiting for an exception, which is true only of the default from now on. The comment above ThrowOnError says that the catch blocks turn the failure into a returned response, and the example in the HttpRequestException block holds only when the behaviour is not Throw. The comment at the final return should also admit that the result can be null, because the default keeps that case.

Tests should use a fake inner handler and a fake retry policy, and run each of the three exception types with and without an earlier response under each setting. The most important cases are the default ones: null after RetryExhaustedException without a response, the earlier response when there is one, and a propagating HttpRequestException when there is none. For the stricter settings, a test should check that the very same exception instance arrives. One more test should change FailureBehavior while an attempt is pending and confirm that the running call keeps the value it started with.

@@ -2,9 +2,11 @@
  * Wraps another request handler so that each attempt made by the retry policy first fetches an
  * access token from the authentication client and stores it in the request's Authorization. Only
  * then is the request passed to the inner handler. The shorter overloads all lead to the
- * four-argument ExecuteAsync, with no retries and CancellationToken.None as defaults. Response,
- * retry-exhausted and most HTTP failures are absorbed, and the last response received is returned.
- * Callers must therefore inspect the returned response instead of waiting for an exception.
+ * four-argument ExecuteAsync, with no retries and CancellationToken.None as defaults. By default,
+ * response, retry-exhausted and most HTTP failures are absorbed, and the last response received is
+ * returned. Callers must then inspect the returned response instead of waiting for an exception.
+ * Setting FailureBehavior makes the handler rethrow these failures, either always or only when no
+ * response was received.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,29 @@
 
 namespace Brabefen.Cloud.Core.Server.Utilities
 {
+    /// <summary>
+    /// Specifies what a request handler does with a call that still fails after the retry policy has stopped.
+    /// </summary>
+    public enum RequestFailureBehavior
+    {
+        /// <summary>
+        /// Returns the last response received, even if it is a failed one. If the retries are exhausted
+        /// without any response, null is returned.
+        /// </summary>
+        ReturnLastResponse = 0,
+
+        /// <summary>
+        /// Returns the last response received, even if it is a failed one, but rethrows the failure
+        /// if no attempt produced a response.
+        /// </summary>
+        ThrowWithoutResponse,
+
+        /// <summary>
+        /// Always rethrows the failure, even if a response was received.
+        /// </summary>
+        Throw
+    }
+
     /// <summary>
     /// UserContextAwareRequestHandler calls an internal service, 
     /// obtaining an access token before each attempt. 
@@ -66,6 +91,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets what happens to a call that still fails after the retry policy has stopped.
+        /// The default is <see cref="RequestFailureBehavior.ReturnLastResponse"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once when a call starts, so a change affects only later calls.
+        /// It has no influence on whether or how often a request is retried.
+        /// </remarks>
+        public RequestFailureBehavior FailureBehavior { get; set; } = RequestFailureBehavior.ReturnLastResponse;
+
+        #endregion
+
         #region IRequestHandler Members
 
         /// <summary>
@@ -117,9 +156,22 @@
         /// <param name="retryPolicy">The <see cref="IRetryPolicy" /> to use if the request fails.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken" /> to use with the request.</param>
         /// <returns>An <see cref="IResponse" /> object.</returns>
+        /// <exception cref="ResponseException{T}">
+        /// The call failed and <see cref="FailureBehavior"/> does not allow a response to be returned.
+        /// </exception>
+        /// <exception cref="RetryExhaustedException">
+        /// The retries are exhausted and <see cref="FailureBehavior"/> does not allow a response to be returned.
+        /// </exception>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be completed, and either no response was received or
+        /// <see cref="FailureBehavior"/> is <see cref="RequestFailureBehavior.Throw"/>.
+        /// </exception>
         public async Task<IResponse<T>> ExecuteAsync<T>(IRequest request, IRetryPolicy retryPolicy, CancellationToken cancellationToken) where T : class
         {
             Guard.ArgumentNotNull(request, nameof(request));
+
+            // Read once, so that a change during the call does not affect how this call ends.
+            var failureBehavior = FailureBehavior;
 
             // Declared outside the lambda so that the response from the latest completed inner
             // call outlives an exception thrown by a later step or attempt.
@@ -143,36 +195,60 @@
                     response = await _innerHandler.ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
 
                     // Throwing on a failed response is what tells the retry policy to try again.
-                    // Once the policy stops, the catch blocks below turn that failure into a
-                    // returned response.
+                    // Once the policy stops, the catch blocks below either turn that failure into
+                    // a returned response or rethrow it, depending on the failure behavior.
                     response.ThrowOnError();
                 }).ConfigureAwait(false);
             }
             catch (ResponseException<T> ex)
             {
-                //Call failed but the last response is returned
-            }
-            catch (RetryExhaustedException ex)
-            {
-                //Call failed but the last response is returned
-            }
-            catch (HttpRequestException ex)
-            {
-                // Rethrows only when no attempt ever produced a response. For example, if the
-                // first attempt got a 500 response and the second could not connect, the 500
-                // response is returned, but a refused connection on the only attempt propagates.
-                if (null == response)
+                if (!CanReturnResponse(failureBehavior, response != null))
                     throw;
                 //Call failed but the last response is returned
             }
+            catch (RetryExhaustedException ex)
+            {
+                if (!CanReturnResponse(failureBehavior, response != null))
+                    throw;
+                //Call failed but the last response is returned
+            }
+            catch (HttpRequestException ex)
+            {
+                // Rethrows under every behavior when no attempt ever produced a response. For
+                // example, a refused connection on the only attempt always propagates. If the
+                // first attempt got a 500 response and the second could not connect, the 500
+                // response is returned unless the behavior is Throw.
+                if (null == response || !CanReturnResponse(failureBehavior, true))
+                    throw;
+                //Call failed but the last response is returned
+            }
             // May be a failed response, because the absorbed exceptions do not clear the last one
-            // received.
+            // received. May be null under ReturnLastResponse if no attempt produced a response.
             return response;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether a failed call may end by returning the last response.
+        /// </summary>
+        /// <param name="behavior">The <see cref="RequestFailureBehavior"/> that applies to the call.</param>
+        /// <param name="hasResponse">Whether any attempt produced a response.</param>
+        /// <returns>True to return the last response; false to rethrow the failure.</returns>
+        private static bool CanReturnResponse(RequestFailureBehavior behavior, bool hasResponse)
+        {
+            switch (behavior)
+            {
+                case RequestFailureBehavior.Throw:
+                    return false;
+                case RequestFailureBehavior.ThrowWithoutResponse:
+                    return hasResponse;
+                default:
+                    return true;
+            }
+        }
 
         private void InnerHandler_OnAuthorize(object sender, OnAuthorizeEventArgs args)
         {
